On the three-answer screen, a pick is resolved by comparing the picked slot's displayed text with the wrong answers' texts. It is not resolved by which answer actually sits in that slot. If two wrong answers show the same number, picking one hides the other. If a wrong answer shows the same value as the correct one, the correct pick is scored as wrong. A pick on a slot that holds no answer crashes instead of doing nothing. Picks should be judged by the answer that occupies the slot. The repeated per-scheme positioning code should also be tidied so the three layouts are easy to read and keep in sync.

AnimateAnswer first turns the chosen position into a string. It reads topElement.text, bottomElement.text, rightElement.text or leftElement.text. Then it tests that string against AnswerWrong1.text, then AnswerWrong2.text, and treats anything else as the correct answer. The slot fields already record exactly which Text object sits in each position, but the method throws that information away and keeps only the displayed value. Everything after that point works on a copy of the number, not on the answer the player touched.

That goes wrong whenever displayed values collide. SetUIForCurrentQuestion shows WrongAnswer[0] and WrongAnswer[2] after an in-place shuffle of the question's own array. Nothing in this class stops those two from being equal, and nothing stops either from equalling CorrectAnswer. Take WrongAnswer {12, 9, 12} with correct answer 15 and the Up scheme. AnswerWrong1 sits in the right slot and AnswerWrong2 in the left slot, and both show "12". Today, picking Left yields answerPart "12", which matches AnswerWrong1.text first. So the right-hand answer is hidden, the one the player picked stays on screen, and shown[0] is set instead of shown[1]. The message is "Too Low", which happens to be right, but the wrong card disappears.

The second case is worse. Suppose a question's data has a wrong answer equal to the correct answer, say 15 and 15, with AnswerWrong1 showing "15". Picking the top slot under Up, which holds AnswerCorrect, reads "15". That equals AnswerWrong1.text, so the correct pick hides AnswerWrong1 and shows "Too Low", because 15 > 15 is false. The background never turns green and PositiveCheck never shows. The player is punished for the right answer.

There is also a crash path. bottomElement is declared but no scheme block ever assigns it, so AnimateAnswer(AnswerPositions.Bottom) dereferences null. The public enum and the public AnimateAnswer method make that call reachable. The same is true for any slot before the first layout has run. The Up, Left and Right wrappers are the entry points the game wires to its inputs, but the method itself takes any position.

The fix is to compare references. I will look up the Text in the slot and ask whether it is AnswerWrong1, AnswerWrong2 or AnswerCorrect. The slot fields are only ever assigned one of those three objects, so identity is exact and never confused by equal values. With the first example, picking Left returns AnswerWrong2. That hides AnswerWrong2, sets shown[1] and shows "Too Low". With the second example, picking top returns AnswerCorrect, so the background turns green, shown is reset and PositiveCheck shows. When the slot holds null, as Bottom always does, the pick is ignored, which matches how picks before the game starts are already ignored.

I considered keeping the string match and only adding a tiebreak on the slot. That still leaves two code paths that must agree and would need a special case for every collision. The slot fields already record what sits where for AnimateAnswer to read, so identity is the design the code already points to. For the correct branch, I will test explicitly for AnswerCorrect instead of using a bare else. A slot holding some other Text cannot happen today, but if it did, it should not award a correct answer.

The two wrong-answer branches are line-for-line copies. They differ only in which Text is hidden and which shown flag is used. Once the decision is by identity, the natural shape is one wrong-answer routine that takes the Text and the flag index, plus one correct-answer routine. The wrong-answer routine still parses the picked answer's text and AnswerCorrect.text with float.TryParse. It still says "Too High" only when the player's value is strictly greater and "Too Low" otherwise, including on equality, with a failed parse counting as 0. It still shows Bang only while that answer's flag is 0, then sets the flag to 1. The correct routine keeps the green colour on the background found under AnswerCorrect's parent, the reset of both flags and PositiveCheck.Show(). Only the choice of branch changes.

The layout side has the same kind of awkwardness. Each of the Up, Right and Left blocks writes anchorMin and anchorMax for three answers and assigns a slot field, which is nine pairs of anchor lines. The same three coordinates are typed out again and again. An explanatory comment in the Up block lists them in rounded form. A typo in one copy would silently misplace one answer in one scheme. A slot assignment that disagreed with the anchors would make AnimateAnswer judge a different answer than the one on screen, and with identity matching that pairing matters even more. I will put the three anchor points in static readonly fields. I will also add one routine that pins an answer to a position and records it in the matching slot field, so the anchor and the slot can never disagree. Each scheme block then reads as three placements: Up puts correct at top, Wrong1 right and Wrong2 left. Right puts correct right, Wrong1 left and Wrong2 top. Left puts correct left, Wrong1 top and Wrong2 right. These are the same assignments as today.

The placement routine has no anchor for Bottom, because none exists in the current layouts. Rather than invent a position, it logs an error and leaves everything untouched if asked for Bottom. No scheme asks for it. The Down scheme keeps its current behaviour of logging and leaving the previous layout in place, and I am not changing that. The Scheme flags are still tested independently in the same order, so when several are true, the last matching block still wins. The existing comment saying so stays accurate.

Some comments have to follow the new behaviour. The header says AnimateAnswer reads the Text in the chosen slot, and it should now say it decides by which answer sits there rather than by value. The note above the slot fields should mention that they are set through the placement routine and that Bottom is never filled. The comment claiming matching is by displayed string becomes false and must be replaced. The anchor explanation moves from the Up block to the new constants.

Nothing external changes shape. AnimateAnswerUp, AnimateAnswerLeft, AnimateAnswerRight, SetUIForCurrentQuestion, OnGameEnd, NotifyUIGameStarted and the animation-finished callbacks keep their names and signatures. The game wires these as listeners, and the public fields it assigns, such as AnswerCorrect, AnswerWrong1, Bang and PositiveCheck, are untouched. The new helpers are private. In the normal case, with three distinct values, every pick produces exactly the same hide, message, flag and check as before. Only collisions and empty slots behave differently.

Tests should pin down the two collision cases above. With duplicate wrong values, picking one must hide that one and set its own flag. With a wrong value equal to the correct one, picking the correct slot must turn it green and show PositiveCheck. They should also cover a Bottom pick, and a pick before any layout, doing nothing without throwing. They should check that the Up, Right and Left schemes put each answer at the same anchors as before, with the slot fields agreeing. Finally, they should confirm that a second pick of the same wrong answer updates Bang's text without calling Show again, and that a correct pick resets both flags.

@@ -3,7 +3,8 @@
  * QuestionDatabase, shuffles its wrong answers, and fills the correct answer and two wrong
  * answers. It anchors them to top, left and right slots according to the question's Scheme and
  * records which Text sits in each slot. AnimateAnswer, reached through AnimateAnswerUp, Left or
- * Right, reads the Text in the chosen slot: a wrong pick hides that answer and shows "Too High" or
+ * Right, decides by which answer Text sits in the chosen slot rather than by its displayed value,
+ * and ignores a slot that holds no answer: a wrong pick hides that answer and shows "Too High" or
  * "Too Low", and the correct pick turns green and shows PositiveCheck. Both do nothing until
  * NotifyUIGameStarted sets isGameStarted, and OnGameEnd clears it and swaps the game panels for
  * the menu and results.
@@ -46,13 +47,21 @@
         private bool isGameStarted = false;
         /// <summary>
         /// These slot fields record which answer Text currently occupies each position; they are
-        /// set by the Scheme blocks of SetUIForCurrentQuestion and read by AnimateAnswer.
+        /// set through PlaceAnswer by the Scheme blocks of SetUIForCurrentQuestion and read by
+        /// AnimateAnswer. No scheme fills bottomElement, so a Bottom pick is ignored.
         /// </summary>
         private Text topElement;
         private Text leftElement;
         private Text rightElement;
         private Text bottomElement;
         /// <summary>
+        /// Anchor points shared by every scheme. Anchor min and max are set to the same point so
+        /// the element is pinned there rather than stretched.
+        /// </summary>
+        private static readonly Vector2 TopAnchor = new Vector2(0.4958333f, 0.4617531f);
+        private static readonly Vector2 RightAnchor = new Vector2(0.6251667f, 0.4004691f);
+        private static readonly Vector2 LeftAnchor = new Vector2(0.3751112f, 0.4004691f);
+        /// <summary>
         /// Holds one flag per wrong answer, set to 1 once the Bang message has been shown for it. A
         /// repeated pick of the same wrong answer then only updates the text, and a correct pick
         /// resets both flags to 0.
@@ -92,83 +101,81 @@
             if (!isGameStarted)
                 return;
 
-            string answerPart;
-            //Find the gameobject in the current animation layout.
-            if (Position == AnswerPositions.Top)
-            {
-                answerPart = topElement.text;
-            }
-            else if (Position == AnswerPositions.Bottom)
-            {
-                answerPart = bottomElement.text;
-            }
-            else if (Position == AnswerPositions.Right)
-            {
-                answerPart = rightElement.text;
-            }
-            else
-            {
-                answerPart = leftElement.text;
-            }
+            //Find the answer in the current animation layout.
+            Text picked = GetAnswerAt(Position);
+            // A slot that no scheme has filled (Bottom never is) holds no answer, so the pick is
+            // ignored.
+            if (picked == null)
+                return;
+
             //Animate
+            // Matching is by which answer Text sits in the slot, so answers that display the same
+            // value are never mistaken for one another.
+            if (picked == AnswerWrong1)
+            {
+                AnimateWrongAnswer(AnswerWrong1, 0);
+            }
+            else if (picked == AnswerWrong2)
+            {
+                AnimateWrongAnswer(AnswerWrong2, 1);
+            }
+            else if (picked == AnswerCorrect)
+            {
+                AnimateCorrectAnswer();
+            }
+        }
+
+        /// Returns the answer Text recorded for a slot, or null if none has been placed there.
+        private Text GetAnswerAt(AnswerPositions position)
+        {
+            if (position == AnswerPositions.Top)
+                return topElement;
+            if (position == AnswerPositions.Bottom)
+                return bottomElement;
+            if (position == AnswerPositions.Right)
+                return rightElement;
+            return leftElement;
+        }
+
+        /// Hides a wrong answer and shows "Too High" or "Too Low" for it. index selects its flag in shown.
+        private void AnimateWrongAnswer(Text answer, int index)
+        {
+            answer.transform.parent.GetComponent<UIElement>().Hide();
+            //Get the numbers of the output
             var playerValue = 0f;
             var correctValue = 0f;
+            float.TryParse(answer.text, out playerValue);
+            // TryParse leaves 0 when parsing fails. For example, picking 12 against a correct
+            // 15 gives 12 > 15 false, so "Too Low" is shown; equal values also give "Too Low".
+            float.TryParse(AnswerCorrect.text, out correctValue);
+            //Get the right message.
             var bang = "Error";
-            // Matching is by displayed string: a slot whose text equals neither wrong answer's
-            // text falls through to the correct branch.
-            if (answerPart == AnswerWrong1.text)
-            {
-                AnswerWrong1.transform.parent.GetComponent<UIElement>().Hide();
-                //Get the numbers of the output
-                float.TryParse(answerPart, out playerValue);
-                // TryParse leaves 0 when parsing fails. For example, picking 12 against a correct
-                // 15 gives 12 > 15 false, so "Too Low" is shown; equal values also give "Too Low".
-                float.TryParse(AnswerCorrect.text, out correctValue);
-                //Get the right message.
-                if (playerValue > correctValue)
-                {
-                    bang = "Too High";
-                }
-                else
-                    bang = "Too Low";
-
-                //Animate Bang
-                Bang.text = bang;
-                // Show is only called the first time this wrong answer is picked since the last
-                // correct pick.
-                if (shown[0] == 0)
-                    Bang.transform.parent.GetComponent<UIElement>().Show();
-                shown[0] = 1;
-            }
-            else if (answerPart == AnswerWrong2.text)
-            {
-                AnswerWrong2.transform.parent.GetComponent<UIElement>().Hide();
-                //Get the numbers of the output
-                float.TryParse(answerPart, out playerValue);
-                float.TryParse(AnswerCorrect.text, out correctValue);
-                if (playerValue > correctValue)
-                    bang = "Too High";
-                else
-                    bang = "Too Low";
-
-                Bang.text = bang;
-                //Animate Bang
-                if (shown[1] == 0)
-                    Bang.transform.parent.GetComponent<UIElement>().Show();
-                shown[1] = 1;
-            }
+            if (playerValue > correctValue)
+                bang = "Too High";
             else
-            {
-                //We hit the correct awnser.
-                var backgroundImage = AnswerCorrect.transform.parent.GetComponentInChildren<Image>();
-                //Change the color of the answer accordingly.
-                backgroundImage.color = Color.green;
-                //Animate Awn
-                shown = new int[2] { 0, 0 };
-
-                // OnOkAnimationFinished hides PositiveCheck again.
-                PositiveCheck.Show();
-            }
+                bang = "Too Low";
+
+            //Animate Bang
+            Bang.text = bang;
+            // Show is only called the first time this wrong answer is picked since the last
+            // correct pick.
+            if (shown[index] == 0)
+                Bang.transform.parent.GetComponent<UIElement>().Show();
+            shown[index] = 1;
+        }
+
+        /// Marks the correct answer green and shows PositiveCheck.
+        private void AnimateCorrectAnswer()
+        {
+            //We hit the correct awnser.
+            var backgroundImage = AnswerCorrect.transform.parent.GetComponentInChildren<Image>();
+            //Change the color of the answer accordingly.
+            backgroundImage.color = Color.green;
+            //Animate Awn
+            shown = new int[2] { 0, 0 };
+
+            // OnOkAnimationFinished hides PositiveCheck again.
+            PositiveCheck.Show();
         }
         #endregion
         #region Mechanics
@@ -230,20 +237,9 @@
             //Question up - answers 3l3r 3l3r
             if (question.Scheme.Up == true)
             {
-                // Anchor min and max are set to the same point so the element is pinned there
-                // rather than stretched. Three fixed points are reused across schemes: top
-                // (0.4958, 0.4618), right (0.6252, 0.4005) and left (0.3751, 0.4005).
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.4617531f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.4617531f);
-                topElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.6251667f, 0.4004691f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.6251667f, 0.4004691f);
-                rightElement = AnswerWrong1;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.3751112f, 0.4004691f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.3751112f, 0.4004691f);
-                leftElement = AnswerWrong2;
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Left);
 
             }
             //Question down - answers u ru lu
@@ -260,33 +256,50 @@
 
                 // The Scheme flags are checked independently, so if several are true, the last
                 // matching block decides positions and slots.
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.6251667f, 0.4004691f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.6251667f, 0.4004691f);
-                rightElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.3751112f, 0.4004691f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.3751112f, 0.4004691f);
-                leftElement = AnswerWrong1;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.4617531f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.4617531f);
-                topElement = AnswerWrong2;
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Right);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Left);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Top);
             }
             //Question left - answers ldr ldr
             if (question.Scheme.Left == true)
             {
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.3751112f, 0.4004691f);
-                AnswerCorrect.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.3751112f, 0.4004691f);
-                leftElement = AnswerCorrect;
-
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.4958333f, 0.4617531f);
-                AnswerWrong1.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.4958333f, 0.4617531f);
-                topElement = AnswerWrong1;
-
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMin = new Vector2(0.6251667f, 0.4004691f);
-                AnswerWrong2.transform.parent.GetComponent<RectTransform>().anchorMax = new Vector2(0.6251667f, 0.4004691f);
-                rightElement = AnswerWrong2;
-            }
+                PlaceAnswer(AnswerCorrect, AnswerPositions.Left);
+                PlaceAnswer(AnswerWrong1, AnswerPositions.Top);
+                PlaceAnswer(AnswerWrong2, AnswerPositions.Right);
+            }
+        }
+
+        /// <summary>
+        /// Pins an answer to the anchor of a position and records it in that slot, so the layout
+        /// and the slot AnimateAnswer reads always agree. There is no Bottom anchor.
+        /// </summary>
+        private void PlaceAnswer(Text answer, AnswerPositions position)
+        {
+            Vector2 anchor;
+            if (position == AnswerPositions.Top)
+            {
+                anchor = TopAnchor;
+                topElement = answer;
+            }
+            else if (position == AnswerPositions.Right)
+            {
+                anchor = RightAnchor;
+                rightElement = answer;
+            }
+            else if (position == AnswerPositions.Left)
+            {
+                anchor = LeftAnchor;
+                leftElement = answer;
+            }
+            else
+            {
+                Debug.LogError("No layout for the Bottom slot..");
+                return;
+            }
+
+            var rect = answer.transform.parent.GetComponent<RectTransform>();
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
         }
 
         /// <summary>
